A caller that passes media with examination Guids can propose only one workspace type. If the catalog has no workspace of that name, the group goes out with no selection strategy, even when another type would have served.

Let the caller state an order of preference in the existing proposed type argument, as type names separated by semicolons, with the first name present in the catalog winning. Names keep matching exactly, so case counts and spaces around a semicolon are not ignored. A single name, null, or a type name that itself contains a semicolon must behave as today.

TryGetStrategyForProposedWorkspace takes one string, looks for the first catalog entry whose LogicalTypeName equals it, and returns that entry's AsSelection result. When nothing matches it returns null. The proposal is therefore all or nothing: a caller who would like one type but would gladly accept another has no way to say so, and a single absent name means no strategy for the group. The catalog is probably not identical in every installation, which is when a second choice is worth having.

The public signature already carries the proposal as an optional string, and MediaDisplayer is registered in the container under IMediaDisplayer. Callers most likely hold that interface, so a new overload on the class taking a list of names would not reach them unless the interface grew as well. Giving the existing string a slightly richer meaning makes the option usable straight away through the call they already have. The cost is a small convention inside a string, so it has to be spelled out in the summary of the public method, where a caller will look for it.

The lookup has to follow the caller's order, not the catalog's. It would be shorter to ask for the first catalog entry whose name is among the proposed ones, but then the catalog's ordering would decide between two available types and the preference would mean nothing. So I go through the names on the outside and search the catalog for each of them. Within one name, the first matching catalog entry still wins, as it does now.

Splitting must not take away a match that works today. A logical type name containing a semicolon is unlikely, but nothing in this method rules it out, and today it would match as a whole. I therefore try the complete value first and its parts only afterwards. For a plain name the only part equals the whole, so a failed search runs a second time over the catalog and gives the same null; that is harmless, and not worth a special branch.

Take a catalog that holds "Lightdesk" but no "Compare". With "Compare;Lightdesk" the present comparison looks for an entry named literally "Compare;Lightdesk", finds none and returns null. Afterwards the whole value fails, "Compare" fails, and "Lightdesk" matches, so its selection is returned. With plain "Lightdesk" both versions find the entry on the first comparison and return the same selection.

Empty parts are dropped, so a trailing or doubled semicolon does not lead to a search for an empty name. An empty string as the whole value is still compared once, just as now, and yields no further parts. Null returns early before any splitting, so the optional argument keeps its meaning. I leave the parts untrimmed on purpose: the comparison is documented as exact, and trimming would make a lone name with a stray space match where it does not today. The consequence is that "Compare; Lightdesk" searches for a name with a leading space, and the documentation should say that spaces count.

The choice among names rests on the catalog alone. I do not try the next name when the workflow step cannot be performed with the strategy found, because that would turn a lookup into repeated attempts at display. The open workspace for an examination also keeps its precedence, since the proposal is only consulted when none can take the group. The DTO overload proposes "Lightdesk", a single name, so it gets what it got before.

Tests should pin the order with two names that are both in the catalog, listed opposite to their catalog order. They should also cover an absent first name followed by a present one, several names that are all absent giving a null strategy, a catalog name containing a semicolon that is matched whole, and a name with different case or a leading space that stays unmatched. One case each for null and for a plain name guards the present behaviour.

@@ -4,7 +4,8 @@
  * fetched once per call, and a null session ends the call before anything is grouped. Each group
  * reuses the open workspace whose Guid equals its examination Guid if that workspace accepts the
  * summaries. Otherwise it uses a catalog workspace matching the proposed type name, or no strategy
- * at all. The DTO overload always proposes "Lightdesk" and also passes the frame models.
+ * at all. A proposal may list several type names separated by semicolons, in order of preference.
+ * The DTO overload always proposes "Lightdesk" and also passes the frame models.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 {
     public class MediaDisplayer:IMediaDisplayer
     {
+        /// <summary>
+        /// Separates alternative type names within one proposed workspace type.
+        /// </summary>
+        private const char ProposedWorkspaceTypeSeparator = ';';
+
         private readonly IMediaSessionManager _mediaSessionManager;
         private readonly IWorkflowManager _workflowManager;
         private readonly IMediaWorkspaceManager _mediaWorkspaceManager;
@@ -45,6 +51,9 @@
         /// <summary>
         /// Each tuple pairs a model with its examination Guid. The proposed type is consulted only
         /// when no open workspace can take a group, and null leaves the strategy null in that case.
+        /// It may name several types separated by semicolons, most preferred first, for example
+        /// "Compare;Lightdesk". The first one found in the catalog is used. Names must match
+        /// exactly, so spaces around a semicolon count as part of the name.
         /// </summary>
         public void AddMediaToWorkspace(IList<Tuple<IMediaBaseModel, Guid>> models, string proposedWorkspaceType = null)
         {
@@ -170,8 +179,8 @@
         }
 
        /// <summary>
-       /// Names are compared with string ==, an exact case-sensitive match, and the first matching
-       /// catalog entry wins.
+       /// Names are compared with string ==, an exact case-sensitive match. The proposed names are
+       /// tried in the caller's order, and for each name the first matching catalog entry wins.
        /// </summary>
        private IMediaWorkspaceSelectionStrategy TryGetStrategyForProposedWorkspace(string proposedWorkspaceType)
        {
@@ -180,13 +189,22 @@
                 return null;
             }
 
-            var prototype = _mediaWorkspaceManager.MediaWorkspaceCatalog.FirstOrDefault((candidate) => candidate.LogicalTypeName == proposedWorkspaceType);
-            if (prototype == null)
-            {
-                return null;
-            }
-
-            return prototype.AsSelection();
+            // The whole value goes first, so a type name that itself contains the separator is
+            // still found.
+            var alternatives = proposedWorkspaceType.Split(new[] { ProposedWorkspaceTypeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            var proposedNames = new[] { proposedWorkspaceType }.Concat(alternatives);
+
+            // Searching per name keeps the caller's preference ahead of the catalog order.
+            foreach (var proposedName in proposedNames)
+            {
+                var prototype = _mediaWorkspaceManager.MediaWorkspaceCatalog.FirstOrDefault((candidate) => candidate.LogicalTypeName == proposedName);
+                if (prototype != null)
+                {
+                    return prototype.AsSelection();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
